Reading a skill practice reward reply can leave the packet holding a mix of two replies. If the binary read fails partway, the fields before the failure are already overwritten while the rest keep their old values. The JSON read has the same problem when it throws, and it also appends reward items to whatever the list already holds, so a reused packet shows rewards twice.

A read should take effect completely or not at all. After a successful read the packet holds that reply only, with an empty reward list when "m8" is not an array. References already taken to the list and record must stay valid.

This packet has two ways in, the stream Read and the JSON Read, and both write straight into the live fields as they go. The stream version returns false at the first tag that fails, and the JSON version simply assigns m_iReturnCode, m_iCash and so on from the nodes. Neither has a point at which the reply is known to be good before it becomes visible, and that is the root of the trouble.

For the stream, the existing comment already admits the consequence: if the list at tag 8 fails, the nested record is not read and keeps its prior contents. By then the seven scalars in tags 1 to 7 have been replaced. The caller gets false, but the object behind it now carries the new return code, cash and gold next to the old practice record. Anything that looks at the packet after a failed read sees a reply that no server ever sent.

The JSON side has a second fault on top of that. Items found under "m8" go to m_listRewardItem.Add, so they land after whatever the list already contains. And when "m8" is not an array, the old list survives untouched while every scalar around it is new. In both cases the reward list no longer belongs to the reply that was just read.

Take a packet whose list holds item A and whose m_iGold is 100, and read JSON where "m6" and the other keys are ordinary values, "m5" is 250 and "m8" holds one object for item B. Under the present lines gold becomes 250 and the list becomes A, B. Under the new lines gold becomes 250 and the list is just B, which is what the reply says.

Now take the same packet and a stream that delivers 250 for tag 5 and then fails on the array at tag 8. Today Read returns false with m_iGold at 250 and the old record still in place. With the change Read still returns false, but m_iGold stays at 100, because nothing reaches the live packet until tag 9 has succeeded.

The way I want to do this is to decode into a second packet of the same class and hand it to Set at the end. Set already takes another FishingResSkillPracticeReward, copies the scalars through .val and uses the list's and the record's own Set, so it is exactly the publishing step I need. A fresh packet also starts with its own wrappers, so the stream calls can fill next.__iReturnCode and the others directly, with the same tags in the same order.

One alternative is to empty the list at the start of the JSON read. That cures the duplicates but makes the failure case worse: a reply that breaks halfway would then have thrown away the old rewards as well. It also does nothing for the stream path. Another is to declare a local for each of the nine fields, but that repeats the packet's own field list inside both methods, and the next field added would have to be remembered in more places.

Swapping the decoded list and record into the fields would be cheaper than copying, but it would break a promise the class makes. The doc on m_updatedRecordData says the exposed instance stays the same object, and the skill record popup does keep the record it takes from the reply. If the field were replaced, that reference would quietly point at stale data after the next read. Going through Set keeps both objects in place and changes only their contents.

Encryption deserves a thought. The doc on Set says SetCrypt reruns across all nine fields when IsCrypt is set, so a read into an encrypted packet now ends with that pass. The scratch packet has its own state, and the scalars come across as plain values through .val, so whether it is encrypted should not matter. I expect rerunning SetCrypt to be harmless, since Set does it today on any packet flagged that way.

Exceptions in the JSON path need no special handling. If a lookup or a nested Read throws, it throws while next is being filled, before Set is reached, and the exception travels to the caller just as it does now. I do not want to catch it or turn it into a return value, because the method returns void and callers would lose the signal. The only difference is that the live packet is still intact when it arrives.

The tolerance inside "m8" stays. An entry that is not an object is still skipped, with the log under D.L, and the valid entries around it are still accepted; I read "completely or not at all" as applying to a read that fails, and a skipped entry is not a failure here. A node that is not an array now produces an empty list, because next starts empty. That is a visible change and it is the right one: that reply carried no usable rewards.

The nested record follows the same rule. It is now read into a new SkillPracticeRecordData, so if its own Read leaves some member alone, that member would probably end up at its default where today it keeps the earlier value. That fits the goal, but it is worth checking how that class treats absent members. I also rely on its Set, and on the list's Set, replacing contents rather than merging; the class already uses both that way, but I should confirm it for the list, since the duplicate fix rests on it.

The wire format does not move. Tags 1 to 9 and keys "m1" to "m9" keep their meaning, and the stream Read returns false at the same steps as before. The PhpManager code that fills a response by setting m_bNewMail, calling m_updatedRecordData_Set and adding to m_listRewardItem is unaffected, as it never goes through Read for that. The cost is one extra short-lived packet per read, which is nothing for a reply that follows a player action. Several comments describe filling in place or appending, so they have to be rewritten along with the code.

A test should pin down four things. Reading two JSON replies in a row into one packet leaves only the second reply's items. A stream cut off at tag 8 or 9 returns false and leaves every property, the list and the record as they were. JSON whose "m9" makes the record's Read throw leaves the packet unchanged. And references taken from m_listRewardItem and m_updatedRecordData before a successful read are still the same objects afterwards, showing the new contents.

@@ -2,9 +2,10 @@
  * Reply packet 173 answers FishingReqSkillPracticeReward. It carries a return code, cash, an item
  * ID string, added experience, gold, experience, a new-mail flag, a list of reward FishingItem
  * entries, and one nested SkillPracticeRecordData. Scalars sit in BCrypt wrappers behind plain
- * properties. The list and the nested record are created once in the constructor and then only
- * filled in place, by Set, the stream Read and JSON Read. Fields go out under binary tags 1 to 9
- * and JSON keys "m1" to "m9", in declaration order.
+ * properties. The list and the nested record are created once in the constructor and are never
+ * replaced, only their contents change. The stream Read and JSON Read both decode into a separate
+ * packet first and publish it through Set, so a read takes effect completely or not at all.
+ * Fields go out under binary tags 1 to 9 and JSON keys "m1" to "m9", in declaration order.
  */
 using UnityEngine;
 
@@ -88,6 +89,10 @@
 		set { __bNewMail.val = value; }
 	}
 
+	/// <summary>
+	/// The exposed list stays the same object for the life of the packet. A successful Read
+	/// replaces its contents with the items of that reply, and a failed one leaves them alone.
+	/// </summary>
 	public BCryptList<FishingItem> m_listRewardItem
 	{
 		get { return __listRewardItem; }
@@ -95,7 +100,8 @@
 
 	/// <summary>
 	/// Getter only: use m_updatedRecordData_Set to change the record, and the exposed instance
-	/// stays the same object.
+	/// stays the same object. A successful Read updates that instance too, but only after the
+	/// whole reply has been decoded.
 	/// </summary>
 	public SkillPracticeRecordData m_updatedRecordData
 	{
@@ -114,7 +120,8 @@
 
 	/// <summary>
 	/// Scalars are copied through .val, while the list and nested record use their own Set.
-	/// SetCrypt then reruns across all nine fields when IsCrypt is set.
+	/// SetCrypt then reruns across all nine fields when IsCrypt is set. Both Reads end with this
+	/// call, so a field left out here would also be lost when a reply is read.
 	/// </summary>
 	public void Set(FishingResSkillPracticeReward v) {
 		__iReturnCode.val = v.m_iReturnCode;
@@ -167,19 +174,22 @@
 	}
 
 	/// <summary>
-	/// Read mirrors Write's order and tags exactly. If a step fails, for example the list at tag 8,
-	/// the nested record is not read and keeps its prior contents.
+	/// Read mirrors Write's order and tags exactly, but fills a separate packet. If a step fails,
+	/// for example the list at tag 8, that packet is dropped and this one keeps all of its prior
+	/// contents, scalars included. Only when tag 9 has been read does Set copy the reply over.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s) {
-		if(!s.Read(__iReturnCode, 1)) return false;
-		if(!s.Read(__iCash, 2)) return false;
-		if(!s.Read(__strItemID, 3)) return false;
-		if(!s.Read(__iAddExp, 4)) return false;
-		if(!s.Read(__iGold, 5)) return false;
-		if(!s.Read(__iExp, 6)) return false;
-		if(!s.Read(__bNewMail, 7)) return false;
-		if(!s.ReadArray<FishingItem>(m_listRewardItem, 8)) return false;
-		if(!s.ReadClass<SkillPracticeRecordData>(m_updatedRecordData, 9)) return false;
+		FishingResSkillPracticeReward next = new FishingResSkillPracticeReward();
+		if(!s.Read(next.__iReturnCode, 1)) return false;
+		if(!s.Read(next.__iCash, 2)) return false;
+		if(!s.Read(next.__strItemID, 3)) return false;
+		if(!s.Read(next.__iAddExp, 4)) return false;
+		if(!s.Read(next.__iGold, 5)) return false;
+		if(!s.Read(next.__iExp, 6)) return false;
+		if(!s.Read(next.__bNewMail, 7)) return false;
+		if(!s.ReadArray<FishingItem>(next.m_listRewardItem, 8)) return false;
+		if(!s.ReadClass<SkillPracticeRecordData>(next.m_updatedRecordData, 9)) return false;
+		Set(next);
 		return true;
 	}
 
@@ -211,17 +221,23 @@
 
 	}
 
+	/// <summary>
+	/// Like the stream Read, this decodes into a separate packet and publishes it with Set as the
+	/// last step. An exception from a missing or malformed node still reaches the caller, but it
+	/// is thrown before Set, so this packet is left as it was.
+	/// </summary>
 	public override void Read(JSONObject json) {
-		m_iReturnCode = json["m1"].i;
-		m_iCash = json["m2"].i;
-		m_strItemID = json["m3"].str;
-		m_iAddExp = json["m4"].i;
-		m_iGold = json["m5"].i;
-		m_iExp = json["m6"].i;
-		m_bNewMail = json["m7"].b;
-		// If "m8" is not an array, the reward list stays as it was. Items are appended to the
-		// list's existing contents, and non-object entries are skipped with a log only when D.L is
-		// true.
+		FishingResSkillPracticeReward next = new FishingResSkillPracticeReward();
+		next.m_iReturnCode = json["m1"].i;
+		next.m_iCash = json["m2"].i;
+		next.m_strItemID = json["m3"].str;
+		next.m_iAddExp = json["m4"].i;
+		next.m_iGold = json["m5"].i;
+		next.m_iExp = json["m6"].i;
+		next.m_bNewMail = json["m7"].b;
+		// The list of the new packet starts empty, so it ends up with the items of this reply only.
+		// If "m8" is not an array, the reply counts as having no reward items. Non-object entries
+		// are skipped, with a log only when D.L is true.
 		if(json["m8"].type == JSONObject.Type.ARRAY)
 		{
 			JSONObject jsonlistRewardItem = json["m8"];
@@ -233,10 +249,12 @@
 				}
 				FishingItem nn = new FishingItem();
 				nn.Read(n);
-				m_listRewardItem.Add(nn);
+				next.m_listRewardItem.Add(nn);
 			}
 		}
-		// Unlike "m8", the "m9" node is passed to the record's Read without any type check.
-		m_updatedRecordData.Read(json["m9"]);
+		// Unlike "m8", the "m9" node is passed to the record's Read without any type check. If that
+		// Read throws, Set is not reached.
+		next.m_updatedRecordData.Read(json["m9"]);
+		Set(next);
 	}
 }
